The four property upgrades on the main menu have no ceiling. Players can keep raising hp, thirst, hunger and energy forever, and the cost keeps climbing with nothing to stop it. Designers want an optional maximum property level that can be set in the inspector. Once a property reaches that level, it should stop taking credits. The lack-of-credits notice should not appear, and the cost label should read "MAX" instead of a price. Scenes that never set a maximum must behave exactly as they do now. Saved levels must not be rewritten.

Each upgrade method works the same way today. UpHp, UpThirsty, UpHug and UpEp read "GameCredits" from PlayerPrefs and compare it to 10 + lv × (5 + lv / 3) for their own level. If the balance covers the cost, they deduct it, increment the level, save it under its key and call RefeshText. Otherwise they spawn lackNotice under lackNoticePos, provided it has no child yet. Nothing compares a level against an upper bound, so a player with enough credits can upgrade any property indefinitely. The game has no way to say a stat is finished.

The formula also appears inline twelve times: twice in each upgrade method and once per property in RefeshText. A cap adds a second question that every one of those places has to ask, namely "is this level maxed?". Repeating that inline as well would double the chance that the label and the charge drift apart. So I want two small helpers. One returns the cost of a level and the other says whether a level has hit the cap. Each upgrade method and RefeshText then call them. This keeps the promise in the RefeshText summary that the shown price always matches the amount deducted. That promise now extends to "MAX" matching "no charge".

The cap itself goes in a public int, maxPropertyLv, so it shows in the inspector next to lackNotice and lackNoticePos. Its default has to preserve today's behaviour. The program's setup code configures quitGift, lackNotice and lackNoticePos and probably never touches a new field, so an unset value must mean "no cap". I treat zero or less as unlimited and initialise it to 0. IsMaxLevel is then simply maxPropertyLv > 0 && lv >= maxPropertyLv.

I use >= rather than == on purpose. If a designer lowers the cap after players have already passed it, a saved level of 8 under a cap of 5 should count as maxed, not as upgradeable. The alternative would be clamping the saved level down in Start. That would rewrite PlayerPrefs data the player earned and paid for, and the task says saved levels stay as they are. So the level text keeps showing the real stored value, say "LV.8", while the cost text shows "MAX".

Inside each upgrade method, the cap check comes first and returns early. I considered folding it into the existing if/else, but that makes a maxed property fall into the else branch. The else branch spawns the lack-of-credits notice, which would tell a player with plenty of credits that they are short. An early return with no side effects keeps it honest. Tapping a maxed upgrade does nothing: no credits are deducted, no level is saved, and no notice appears. The affordability branch below it is unchanged apart from calling UpgradeCost instead of spelling out the formula.

For the label, RefeshText gets a small CostText helper. It returns "MAX" when IsMaxLevel holds and otherwise UpgradeCost(lv).ToString(). The four cost texts (hpt, tht, hugt, ept) use it, and the "LV." texts are left as they are. Update already calls RefeshText every frame, and each successful upgrade calls it immediately. So the label turns to "MAX" in the same frame that the final upgrade lands.

A concrete case with the cap set to 5 shows the difference. Take an hp level of 5 and 100 credits. Today UpHp computes 10 + 5 × (5 + 5/3) = 10 + 5 × 6 = 40. It finds 100 ≥ 40, leaves 60 credits and saves level 6, and hpt then reads 10 + 6 × 7 = 52. Under the new code, IsMaxLevel(5) is true. UpHp returns at once, credits stay at 100, PlayerHpLv stays 5, and hpt reads "MAX".

One level below the cap, nothing changes. At level 4 with 20 credits, the cost is 10 + 4 × 6 = 34. Both today and afterwards, 20 < 34, so the lack notice spawns if lackNoticePos is empty. At level 4 with 40 credits, both versions charge 34, leave 6 and save level 5. The new version then shows "MAX" where the old one showed 40.

With the default of 0, IsMaxLevel is false for every level. Each method takes exactly the path it takes now with the same numbers, and every cost text shows the same integer as before. Nothing about the "GameCredits" key or the four level keys changes, so existing saves load identically.

I share one cap across all four properties rather than adding four separate fields. The code treats the four properties symmetrically: same formula, same flow, same notice. A single value is what a designer would most likely want to tune. Per-property caps could come later by passing a different bound into IsMaxLevel, but nothing here asks for that.

I also thought about hiding or disabling the upgrade buttons when maxed. However, this class holds no reference to those buttons. They are probably wired to UpHp and the others through the inspector. Reaching for them would mean new serialized fields that existing scenes do not fill. Changing the price label and making the tap a no-op gives the player a clear signal without touching scene wiring.

Beyond the four upgrade methods, the field block and RefeshText, two comments need updating because they would otherwise become incomplete or misleading. The header comment says the menu shows each level and its next upgrade cost, and it should mention "MAX". The summary above UpHp describes only the cost and the purchase example, and it needs to say what happens at the cap. I move the formula description onto UpgradeCost, where the formula now lives, and keep the worked example on UpHp. The RefeshText summary gets a clause about "MAX". The Chinese note beside the text fields still states the formula correctly, so it stays.

The helpers have no access modifier, like Start and Update in this class, because only the Menu itself needs them. maxPropertyLv is public so the inspector and any setup code can assign it. No existing member is renamed or changes signature. The program's assignments to quitGift, lackNotice and lackNoticePos compile and behave exactly as before.

A test should pin down several things. With maxPropertyLv at 0, IsMaxLevel is false for levels 0, 5 and 100. With it at 5, levels 4, 5 and 7 give false, true and true. UpgradeCost(0), UpgradeCost(3) and UpgradeCost(7) return 10, 28 and 59. With the cap at 5 and hp at level 5, calling UpHp leaves "GameCredits" and "PlayerHpLv" untouched and adds no child under lackNoticePos. After RefeshText, hpt reads "MAX" while hpLvtext still reads "LV.5". Finally, an upgrade from level 4 to 5 charges 34 and flips the label to "MAX" in the same call.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu. It keeps the credit balance and four property levels in PlayerPrefs, shows
- * each level and its next upgrade cost, opens and closes the shop and level-up panels by setting
- * their scale to one or zero, and passes shop, gift, start and exit actions to MiliPay. Awake
+ * each level and its next upgrade cost (or "MAX" once an optional level cap is reached), opens and
+ * closes the shop and level-up panels by setting their scale to one or zero, and passes shop, gift,
+ * start and exit actions to MiliPay. Awake
  * wires the buttons, and Start then reads the levels and finds the panels and texts by name.
  * Update redraws every text each frame, so a balance changed by a purchase callback shows on the
  * next frame. Each upgrade and each successful purchase writes straight back to PlayerPrefs.
@@ -268,16 +269,56 @@
     public GameObject lackNotice;
     public GameObject lackNoticePos;
     /// <summary>
+    /// Highest level any property can reach. Zero or less means no cap, which is the default, so
+    /// scenes that never set it keep upgrading without limit. Saved levels are never lowered: a
+    /// level already at or above the cap simply counts as maxed.
+    /// </summary>
+    public int maxPropertyLv = 0;
+
+    /// <summary>
+    /// True when a cap is set and lv has reached or passed it.
+    /// </summary>
+    bool IsMaxLevel(int lv)
+    {
+        return maxPropertyLv > 0 && lv >= maxPropertyLv;
+    }
+
+    /// <summary>
     /// The cost is 10 + lv × (5 + lv / 3) using integer division. Level 0 costs 10, level 3 costs
-    /// 10 + 3 × 6 = 28, and level 7 costs 10 + 7 × 7 = 59. For example, with 30 credits at level 3
-    /// the player pays 28, is left with 2, reaches level 4, and the next cost is 10 + 4 × 6 = 34.
+    /// 10 + 3 × 6 = 28, and level 7 costs 10 + 7 × 7 = 59.
+    /// </summary>
+    int UpgradeCost(int lv)
+    {
+        return 10 + lv * (5 + lv / 3);
+    }
+
+    /// <summary>
+    /// The text for a cost label: "MAX" at the cap, otherwise the upgrade cost.
+    /// </summary>
+    string CostText(int lv)
+    {
+        if (IsMaxLevel(lv))
+        {
+            return "MAX";
+        }
+        return UpgradeCost(lv).ToString();
+    }
+
+    /// <summary>
+    /// At the cap the tap does nothing: no credits are taken and no lack-of-credits notice appears.
+    /// Below it, the upgrade costs UpgradeCost of the current level. For example, with 30 credits at
+    /// level 3 the player pays 28, is left with 2, reaches level 4, and the next cost is 10 + 4 × 6 = 34.
     /// </summary>
     public void UpHp()
     {
-        int cre = PlayerPrefs.GetInt("GameCredits");
-        if (cre >= (10+hpPropertyLv*(5+hpPropertyLv/3)))
-        {
-            cre = cre - (10+hpPropertyLv*(5+hpPropertyLv/3));
+        if (IsMaxLevel(hpPropertyLv))
+        {
+            return;
+        }
+        int cre = PlayerPrefs.GetInt("GameCredits");
+        if (cre >= UpgradeCost(hpPropertyLv))
+        {
+            cre = cre - UpgradeCost(hpPropertyLv);
             PlayerPrefs.SetInt("GameCredits", cre);
             hpPropertyLv++;
             PlayerPrefs.SetInt("PlayerHpLv", hpPropertyLv);
@@ -300,10 +341,14 @@
     /// </summary>
     public void UpThirsty()
     {
-        int cre = PlayerPrefs.GetInt("GameCredits");
-        if (cre >= (10 + thirstyPropertyLv * (5 + thirstyPropertyLv / 3)))
-        {
-            cre = cre - (10 + thirstyPropertyLv * (5 + thirstyPropertyLv / 3));
+        if (IsMaxLevel(thirstyPropertyLv))
+        {
+            return;
+        }
+        int cre = PlayerPrefs.GetInt("GameCredits");
+        if (cre >= UpgradeCost(thirstyPropertyLv))
+        {
+            cre = cre - UpgradeCost(thirstyPropertyLv);
             PlayerPrefs.SetInt("GameCredits", cre);
             thirstyPropertyLv++;
             PlayerPrefs.SetInt("PlayerThirstyLv", thirstyPropertyLv);
@@ -323,10 +368,14 @@
     /// </summary>
     public void UpHug()
     {
-        int cre = PlayerPrefs.GetInt("GameCredits");
-        if (cre >= (10 + hugPropertyLv * (5 + hugPropertyLv / 3)))
-        {
-            cre = cre - (10 + hugPropertyLv * (5 + hugPropertyLv / 3));
+        if (IsMaxLevel(hugPropertyLv))
+        {
+            return;
+        }
+        int cre = PlayerPrefs.GetInt("GameCredits");
+        if (cre >= UpgradeCost(hugPropertyLv))
+        {
+            cre = cre - UpgradeCost(hugPropertyLv);
             PlayerPrefs.SetInt("GameCredits", cre);
             hugPropertyLv++;
             PlayerPrefs.SetInt("PlayerHugLv", hugPropertyLv);
@@ -346,10 +395,14 @@
     /// </summary>
     public void UpEp()
     {
-        int cre = PlayerPrefs.GetInt("GameCredits");
-        if (cre >= (10 + epPropertyLv * (5 + epPropertyLv / 3)))
-        {
-            cre = cre - (10 + epPropertyLv * (5 + epPropertyLv / 3));
+        if (IsMaxLevel(epPropertyLv))
+        {
+            return;
+        }
+        int cre = PlayerPrefs.GetInt("GameCredits");
+        if (cre >= UpgradeCost(epPropertyLv))
+        {
+            cre = cre - UpgradeCost(epPropertyLv);
             PlayerPrefs.SetInt("GameCredits", cre);
             epPropertyLv++;
             PlayerPrefs.SetInt("PlayerEpLv", epPropertyLv);
@@ -367,17 +420,18 @@
 
     /// <summary>
     /// Each cost text uses the same formula that the upgrade methods charge, so the shown price
-    /// always matches the amount deducted.
+    /// always matches the amount deducted. A property at the cap shows "MAX", matching the
+    /// upgrade methods that then charge nothing.
     /// </summary>
     public void RefeshText()
     {
-        hpt.text = (10 + hpPropertyLv * (5 + hpPropertyLv / 3)).ToString();
+        hpt.text = CostText(hpPropertyLv);
         hpLvtext.text = "LV." + hpPropertyLv.ToString();
-        tht.text = (10 + thirstyPropertyLv * (5 + thirstyPropertyLv / 3)).ToString();
+        tht.text = CostText(thirstyPropertyLv);
         thirstyLvtext.text = "LV." + thirstyPropertyLv.ToString();
-        hugt.text = (10 + hugPropertyLv * (5 + hugPropertyLv / 3)).ToString();
+        hugt.text = CostText(hugPropertyLv);
         hugLvtext.text = "LV." + hugPropertyLv.ToString();
-        ept.text = (10 + epPropertyLv * (5 + epPropertyLv / 3)).ToString();
+        ept.text = CostText(epPropertyLv);
         epLvtext.text = "LV." + epPropertyLv.ToString();
     }
 }
